When a Shopify GraphQL call is throttled, the formatted details text gives the HTTP status and duration and then the response body, but no readable line about query cost. The response object already carries the cost figures, yet an operator must dig them out of raw JSON and do the arithmetic to learn how long to wait. The details should state the query cost and remaining points whenever they are known and, for a throttled call, roughly how many seconds until the request is affordable. Calling code should be able to read that estimate too. Responses without cost figures should read as they do today.

The details text moves straight from the status line, or the plain "Shopify response:" heading when StatusCode is 0, to the response body. Nothing between the two mentions cost, although the response holds a CostInfo with the bucket size, the points left and the restore rate. Those three figures plus the requested cost are all it takes to say why a call was throttled and when it can succeed. Today the reader has to find them in the body, if it contains them, and do the division by hand.

I want two things from this: a readable cost line, and a wait estimate that code can use as well as people. The arithmetic belongs on CostInfo, since it needs nothing but that class's own figures. Whether the estimate is relevant depends on the errors, so the response gets ThrottleWaitSeconds, which asks CostInfo only when IsThrottled is true. A successful call then shows its cost without a retry hint that would make no sense there.

The simpler route would be to print the raw numbers inline in the details method and stop. I decide against it because the wait is the part an operator acts on, and a number embedded in text is useless to callers. ShopifyGraphQlClient already reads result.Cost and repeats throttled calls up to a maximum number of attempts, so it probably has its own idea of a delay. I leave that alone: the estimate is information, and changing retry timing is a separate decision that has to be checked against the client.

Position matters too. I put the new lines directly after the status line and ahead of the body. The finished text is probably capped in length, and in that case anything written after a very long response body is the first thing to be lost. Cost lines are short, so placing them early costs little and keeps them next to the HTTP status they help to explain.

Take a throttled response with status 200, 85 ms, a requested cost of 752, no actual cost, 152 of 1000 points left and a restore rate of 50. The present lines give "Shopify responded with HTTP 200 in 85 ms." followed by the body. The new lines add "Query cost: requested 752. Bucket: 152 of 1000 points left, restoring 50 per second." and then "Points for a retry are available in about 12 s.", because 600 missing points at 50 per second take 12 seconds. A call that is not throttled, with requested 22, actual 7 and 1993 of 2000 points left at a rate of 100, gains only "Query cost: requested 22, actual 7. Bucket: 1993 of 2000 points left, restoring 100 per second."

Several inputs have no honest estimate. A restore rate of zero would mean dividing by zero, and a request that costs more than the bucket's maximum never becomes affordable, so both give null and no retry line. When enough points are already there, the shortfall is held at zero and not allowed to go negative. Fractions are rounded up, since waiting slightly too little only earns another refusal. The figures are plain doubles, so a missing actual cost probably arrives as 0; I omit that part instead of printing a misleading zero, and likewise omit the bucket sentence when the maximum is 0.

Numbers are formatted with the invariant culture, because a log that writes 12.5 on one server and 12,5 on another is awkward to search. The estimate counts from the moment the figures were measured, and its summary says so, so that a caller who reads it later does not take it for a live countdown. When Cost is null, neither new line appears and the text keeps its present form. The opening comment lists what the details contain, so it needs to mention the cost figures and the estimate.

Tests should pin the 12 second case and its two lines, sitting between the status and the body. They should also cover a null Cost leaving the text unchanged, a non-throttled response returning null for the estimate while still showing its cost, a request of 1200 against a maximum of 1000 returning null, and a zero restore rate returning null. A shortfall of 601 at 50 per second should give 13, which fixes the rounding direction. One run under a culture with a decimal comma would guard the number format.

@@ -5,7 +5,8 @@
  * RequiredScope asks ShopifyGraphQlClient.ParseRequiredScope for the first non-empty scope in the
  * messages, and does so only when access was denied. ErrorMessage merges the single Error string
  * with the per-error messages, and FormatDetails builds a truncated log block from the endpoint,
- * request, status line, body and that merged message.
+ * request, status line, cost figures, body and that merged message. ThrottleWaitSeconds uses the
+ * same cost figures to estimate how long a throttled request has to wait.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,6 +34,12 @@
     public bool IsAccessDenied => Errors.Any(error => string.Equals(error.Code, "ACCESS_DENIED", StringComparison.OrdinalIgnoreCase)
         || (error.Message?.Contains("access denied", StringComparison.OrdinalIgnoreCase) ?? false));
     public bool IsMaxCostExceeded => Errors.Any(error => string.Equals(error.Code, "MAX_COST_EXCEEDED", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Estimated seconds, counted from when the cost was measured, until this request is affordable.
+    /// Null unless the call was throttled and its cost figures allow an estimate.
+    /// </summary>
+    public double? ThrottleWaitSeconds => IsThrottled ? Cost?.GetSecondsUntilAffordable() : null;
 
     public string RequiredScope => IsAccessDenied
         ? Errors.Select(error => ShopifyGraphQlClient.ParseRequiredScope(error.Message)).FirstOrDefault(scope => !string.IsNullOrEmpty(scope))
@@ -72,6 +79,13 @@
         // is replaced by a plain heading.
         builder.AppendLine(StatusCode > 0 ? $"Shopify responded with HTTP {StatusCode} in {DurationMs} ms." : "Shopify response:");
 
+        // The cost goes before the body, so a long response body cannot push it past the final cap.
+        if (Cost != null)
+            builder.AppendLine(Cost.Describe());
+
+        if (ThrottleWaitSeconds is { } wait)
+            builder.AppendLine(FormattableString.Invariant($"Points for a retry are available in about {wait:0} s."));
+
         if (!string.IsNullOrEmpty(Body))
             builder.AppendLine(Body);
 
@@ -102,4 +116,32 @@
     public double CurrentlyAvailable { get; set; }
     public double RestoreRate { get; set; }
     public DateTime MeasuredOnUtc { get; set; }
+
+    /// <summary>
+    /// Whole seconds until the bucket holds the requested cost, or zero when it already does. Null
+    /// when nothing is restored or the request costs more than the bucket can ever hold.
+    /// </summary>
+    public double? GetSecondsUntilAffordable()
+    {
+        if (RestoreRate <= 0 || RequestedQueryCost > MaximumAvailable)
+            return null;
+
+        return Math.Ceiling(Math.Max(0, RequestedQueryCost - CurrentlyAvailable) / RestoreRate);
+    }
+
+    public string Describe()
+    {
+        var text = FormattableString.Invariant($"Query cost: requested {RequestedQueryCost:0.##}");
+
+        // Zero stands for a figure that was not given, so that part is left out.
+        if (ActualQueryCost > 0)
+            text += FormattableString.Invariant($", actual {ActualQueryCost:0.##}");
+
+        text += ".";
+
+        if (MaximumAvailable > 0)
+            text += FormattableString.Invariant($" Bucket: {CurrentlyAvailable:0.##} of {MaximumAvailable:0.##} points left, restoring {RestoreRate:0.##} per second.");
+
+        return text;
+    }
 }
